The UiHelpers test expects the two child names on consecutive lines by searching the console log for a "\n" between them. Console.WriteLine ends each line with the platform newline, which is "\r\n" on Windows, so there the count is 0 and the test fails. Log counting should match text that spans lines the same way on every platform, and a test should pin that down.

All assertions about logged text go through Count, which splits the captured StringWriter contents on the searched text and subtracts one. That works for single-line texts. UiHelpers is different: it searches for "+++ Child:title\n+++ Child:button". The lines reach the writer through Console, and Console.WriteLine ends each line with Environment.NewLine. On Linux that is "\n", and the search finds one match. On Windows it is "\r\n", and the text never occurs.

For example, take the log "+++ Child:title\r\n+++ Child:button\r\n". Split on the searched text, it stays one piece, so Count returns 0 and Assert.Equal (1, ...) fails even though PrintChild did what it should. If I first bring the log's "\r\n" down to "\n", the same log becomes "+++ Child:title\n+++ Child:button\n". That splits into two pieces, and Count returns 1. On a platform that already writes "\n", the replace changes nothing, so the results there stay as they are.

I could instead write Environment.NewLine into the expected string in UiHelpers. That would repair only this one assertion. Any later test that checks consecutive lines would hit the same trap. The cause is in the helper, so I fix it there. I normalise both the log and the searched text, so a caller may write either "\n" or Environment.NewLine in the expected string and get the same count. Only the "\r\n" pair is folded. A lone "\r" is left alone, because nothing in these tests writes one and folding it could merge texts that really differ. The helper's summary comment has to say this. The comment in UiHelpers should also say why a plain "\n" is enough.

A helper that every assertion rests on deserves its own test. Console is already redirected when the constructor finishes, so a test can write to the log itself. It writes "first" and "second" with Console.WriteLine. It also writes "third\r\nfourth\n" with Console.Write, so the test sees a Windows line ending on every platform. It then checks three things. Searching for "first\nsecond" or for "first" plus Environment.NewLine plus "second" each gives 1. Searching for "third\nfourth" gives 1 whatever the platform writes. Searching for "first\n\nsecond" gives 0, because normalising must not invent a blank line where none was written.

The existing single-line counts, such as "interstitial 7" or "toast: Hello", contain no line break. For them the new Count splits the same text, apart from any "\r\n" inside it, so their results do not change. Nothing outside this test class uses Count, so no caller is affected.

@@ -35,10 +35,26 @@
 
 	/// <summary>
 	/// Splitting on the text gives one more piece than there are matches: a log holding the text
-	/// twice splits into 3 pieces, giving 2.
+	/// twice splits into 3 pieces, giving 2. Console.WriteLine ends lines with Environment.NewLine,
+	/// which is "\r\n" on Windows, so both the log and the text are brought to "\n" first and a text
+	/// spanning lines matches the same way on every platform.
 	/// </summary>
 	int Count (string text) {
-		return output.ToString ().Split (text).Length - 1;
+		string log = output.ToString ().Replace ("\r\n", "\n");
+		return log.Split (text.Replace ("\r\n", "\n")).Length - 1;
+	}
+
+	[Fact]
+	public void CountMatchesAcrossLineEndings () {
+		Console.WriteLine ("first");
+		Console.WriteLine ("second");
+		// Written with a Windows line ending on every platform.
+		Console.Write ("third\r\nfourth\n");
+		Assert.Equal (1, Count ("first\nsecond"));
+		Assert.Equal (1, Count ("first" + Environment.NewLine + "second"));
+		Assert.Equal (1, Count ("third\nfourth"));
+		// Normalising must not turn one line break into a blank line.
+		Assert.Equal (0, Count ("first\n\nsecond"));
 	}
 
 	[Fact]
@@ -316,6 +332,7 @@
 			new GameObject { name = name }.transform.SetParent (parent.transform);
 		ads.PrintChild (parent.transform);
 		// The two child names are expected on consecutive lines, in the order they were parented.
+		// Count brings "\r\n" to "\n", so the plain "\n" here matches on every platform.
 		Assert.Equal (1, Count ("+++ Child:title\n+++ Child:button"));
 		Assert.True (Adunion4Unity.SetWord1 ("One Time Offer"));
 		Assert.False (Adunion4Unity.SetWord1 ("Play"));
